The check for whether a transaction date falls in a financial year is written out twice, once per overload of ValidateFinancialYear, so the two can drift apart. The rule should live in one place, with both overloads accepting and rejecting exactly the dates they do today.

Both overloads of ValidateFinancialYear do the same work: they rebuild the transaction date from its year, month and day, compare it with the start and end dates inclusively, and carry the answer through a valid flag that starts false. The only real difference is that the two-argument form works out the end date itself, with AddMonths(12).AddDays(-1). Because truncation and comparison are repeated, a later change to either rule has to be made twice, and missing one would make the same date valid through one overload and invalid through the other.

I want the two-argument form to keep only the end date calculation and hand the rest to the three-argument form. That direction suits the code, since the three-argument form already takes every value the check needs. A separate private helper would only add a third method with the same parameters. Once the range test stands alone, the flag serves no purpose, so I return the comparison directly. Both signatures stay as they are, which matters because the purchase return and contra saving code calls the two-argument form and branches on a false result.

With a start of 1 April 2023, the derived end is 31 March 2024. A transaction on 31 March 2024 at 18:00 is truncated to midnight and gives true under the present lines; passed through the three-argument form it is truncated there and still gives true. A transaction on 1 April 2024 gives false both ways.

One quirk has to survive: the bounds are not truncated. A start of 1 April 2023 at 10:00 rejects a transaction at 12:00 that same day, because the truncated date falls before the start. Delegation keeps that, since the start is passed on untouched. Tests should pin the first and last days, the days just outside them, a late time on the last day and this timed start, and should check that both overloads agree when given the same end date.

@@ -24,20 +24,14 @@
         /// <param name="financialYearEndDate">Financial year end date.</param>
         /// <param name="transactionDateTime">The transaction date.</param>
         public static bool ValidateFinancialYear(DateTime financialYearStartDate, DateTime financialYearEndDate, DateTime transactionDateTime) {
-            // The result stays false unless the truncated transaction date falls inside the closed
-            // range from start to end.
-            bool valid = false;
             // Drops the time of day so that a transaction late on the last day still counts. For
             // example, an end date of 31 March 2024 at midnight would otherwise reject 31 March
             // 2024 at 18:00. The bounds themselves are not truncated, so a start date that carries
-            // a time of day excludes earlier transactions on that same day.
+            // a time of day excludes every transaction on that same day.
             DateTime transactionDate = new DateTime(transactionDateTime.Year, transactionDateTime.Month, transactionDateTime.Day);
             // Both bounds are inclusive, so transactions on the first and on the last day of the
             // year are valid.
-            if (transactionDate >= financialYearStartDate && transactionDate <= financialYearEndDate) {
-                valid = true;
-            }
-            return valid;
+            return transactionDate >= financialYearStartDate && transactionDate <= financialYearEndDate;
         }
         /// <summary>
         /// Get wheather the transaction date falls in a financial year
@@ -45,18 +39,12 @@
         /// <param name="financialYearStartDate">Financial year start date.</param>
         /// <param name="transactionDate">The transaction date.</param>
         public static bool ValidateFinancialYear(DateTime financialYearStartDate, DateTime transactionDate) {
-            // Works like the three-argument overload, but derives the end of the year from the
-            // start date instead of taking it as an argument.
-            bool valid = false;
-            transactionDate = new DateTime(transactionDate.Year, transactionDate.Month, transactionDate.Day);
+            // Only derives the end of the year from the start date. The three-argument overload
+            // drops the time of day and checks the range.
             // The last day is one year after the start, less one day. For example, a start of 1
             // April 2023 gives 1 April 2024 after AddMonths(12), then 31 March 2024.
             DateTime financialYearEndDate = financialYearStartDate.AddMonths(12).AddDays(-1);
-            // Both ends are inclusive, as in the overload above.
-            if (transactionDate >= financialYearStartDate && transactionDate <= financialYearEndDate) {
-                valid = true;
-            }
-            return valid;
+            return ValidateFinancialYear(financialYearStartDate, financialYearEndDate, transactionDate);
         }
         /// <summary>
         /// Get financial month given financial year start date and transaction date.
